A .zip or .eRENTERIX that carries an EFirma-Doc, a .pk7 or an .fp7 shows it as an ordinary unsigned file, although the same file opened on its own shows its documents and signatures. Each should be read inside the zip as it is when loose, with its OCSP responses attached rather than listed. A document signed separately by a .pk7 next to it should appear once, signed. Containers the zip itself signs, and damaged ones, should stay listed as now. A zip with an eDoc stays that eDoc, but must also work when it sits in a subfolder.

The zip reader knows only two kinds of content. Either some .xml in it is an eDoc, and then the whole zip is that eDoc, or every file is a document or a numbered part of a document's signature. Anything that is neither goes through NuevoDocumento with a type taken from its extension, then DescomprimirSiEsZip and ComprobarFacturae, and into the list. An EFirma-Doc is therefore just an XML file, and a .pk7 or .fp7 is a file of no known type, each without a single signature.

The entry point does better with the same files when they are loose: a .pk7 or .fp7 goes to LeerPkcs7, and XML goes to LeerXml, which knows an EFirma-Doc as well. So the readers exist and only the zip path fails to reach them. The need is to let LeerZip hand over to those readers, not to write a second way of parsing signatures.

Take a zip with contrato.pdf and contrato.pdf.pk7, the latter a detached signature. The pattern for parts wants a number before the last extension, so contrato.pdf.pk7 is not a part of anything. Today the result is two documents, contrato.pdf and contrato.pdf.pk7, both with CantidadFirmas 0. After the change the result is one document, NombreDocumento contrato.pdf, CantidadFirmas 1, with contrato.pdf.pk7 as its NombreEntrada.

The second example is envio.xml, an EFirma-Doc, with envio.xml.2.1.ocsp next to it, the response for signature 1 of its second document. The pattern splits that name into envio.xml.2 and 1, and no file is called envio.xml.2, so today the response is listed as a document, after envio.xml. Afterwards envio.xml gives way to the documents inside it, and the response belongs to the second of them and is not listed, provided AsignarParte recognises its content as an OCSP response.

That forces an order of work. Which files of the zip belong to a container is known only once the container has been read, and a response or a separate document can sort before or after it. I therefore open all the containers in a first pass, collect the responses they took and the separate documents they used, and build the list in a second pass. Each container's documents appear at the place its own name has in the sorted order, so the order of everything else does not move.

The responses are recognised by path and not by a second name pattern. The reader looks for them under carpetaRespuestas with NombreEntrada as the prefix, and whatever it accepted sits in ListaPathVerificacionesFirma. Comparing those paths with the files of the zip cannot disagree with the reader, whereas a pattern for "nombre.D.N.ocsp" could hide a file that nobody attached. A file that AsignarParte does not take as a response stays in the list as now.

For this to hold, the names must be relative to the right folder. Callers build the name of a new response from NombreEntrada plus the signature number plus .ocsp, so NombreEntrada has to carry the folder inside the zip and the search has to start at the root of the extracted zip. LeerPkcs7 derives both from the path it is given, which is right only for a loose file. I give it the entry name and the responses folder as parameters, and the loose call passes exactly the values it computes today.

The eDoc branch has the same mistake. It passes nombre, which can be something like 2024\pedido.xml, together with the folder of the file, so the search for the response would go through 2024 twice. LeerEdoc also uses that same nombre for the signature and seal files it writes, which then point into a 2024 folder under carpeta that probably does not exist, and the failure probably costs the whole list. Passing carpetaZip and writing with Path.GetFileName(nombre) settles both, and for an eDoc at the root of the zip the two expressions give the same values as before.

There is a case where opening a container would lose something. If the zip holds envio.xml and envio.xml.1.p7s, the EFirma-Doc is itself a document signed within the zip, and today it shows that signature. Opening it would drop the outer signature without a word. So a file with parts of its own stays a plain document, except when all of them are .ocsp files: for factura.pk7 the name factura.pk7.1.ocsp is precisely that of the response to its inner signature, and it must not keep the container closed.

Damaged containers need care too. A .pk7 that cannot be decoded is merely an unknown file in a zip today, and the other documents are shown. If the exception escaped from LeerZip it would reach the catch in DocumentosFirmados and take the healthy documents with it. AbrirContenedor catches it, discards whatever was partly read by using its own list, and returns null, so the file is listed as before. An EFirma-Doc with no documents takes the same way out, since showing nothing at all would be worse than showing the XML.

When a detached .pk7 uses the file beside it, the zip has that document twice, once signed and once bare. I leave out the bare one, but only if it really adds nothing: no signature parts of its own, not a Facturae with its signature inside, and no unzipped files. LeerPkcs7 fills in none of the last two, so dropping a factura.xml or a .zip document would lose information that is shown today. In those cases both entries stay. An empty file beside the signature is not counted as used either, because no copy of it gets written.

Each container gets a folder of its own under carpeta. LeerPkcs7 writes into a subfolder called contenido, which is also the name of the folder the zip is extracted to, and two EFirma-Docs would both number their folders from 1. The counter goes up for every candidate and not just for the successes, so a failed attempt never leaves files in the way of the next one, where File.Copy would refuse to overwrite.

I considered reading every eDoc in a zip and listing the other files with it. The class comment states that a zip containing an eDoc is a compressed eDoc, and the viewer probably relies on all the documents sharing one message signature, so I keep that rule. Zips within zips stay as they are too: a response for an inner zip would need a name that callers do not form today.

Tests should pin down a zip with an attached .pk7, one with a detached .pk7 and its document, and one with an EFirma-Doc plus a response for its second document, checking counts, NombreEntrada and that no .ocsp file is listed. Further cases are a broken .pk7 beside a good document, an EFirma-Doc with an outer signature, a detached signature beside a .zip document, and an eDoc in a subfolder with its message response. How the code that adds responses writes an entry name with a folder into the zip still has to be checked, since the lookup expects the same relative path back.

@@ -21,7 +21,10 @@
     /// - .eRENTERIX o .zip: un zip con cada documento y, junto a él, "documento.N.ext" para la firma
     ///   N: la firma PKCS#7, la respuesta OCSP, la respuesta de la TSA y el token de sellado (el tipo
     ///   se reconoce por el contenido). Un documento .zip se abre también y sus ficheros van a
-    ///   ListaPathsFicherosDescomprimidos. Un zip que contiene un eDoc es un eDoc comprimido.
+    ///   ListaPathsFicherosDescomprimidos. Un zip que contiene un eDoc es un eDoc comprimido. En los
+    ///   demás, cada EFirma-Doc, .pk7 o .fp7 se lee como si viniera suelto, salvo que el zip traiga
+    ///   partes de firma para él (aparte de respuestas OCSP) o que no se pueda leer: entonces es un
+    ///   documento más.
     /// - .xml eDoc (raíz RENTERIX-eDoc): cada Documento (DocumentoType) lleva sus Ficheros
     ///   (FicheroType) en base64 con sus Firma y TimeStamp (por Id_Firma); el último hijo de la raíz
     ///   (Firma_Datos_MensajeType) es la firma del mensaje sobre BytesEDOcSinFirma.
@@ -29,7 +32,8 @@
     /// - .xml Facturae firmada (XAdES): un documento cuya firma va dentro.
     /// - .pk7 / .fp7: una firma PKCS#7 suelta cuyo contenido es el documento.
     /// Las respuestas OCSP añadidas después (Auxiliar.VerificarFirmaEnVA) se llaman
-    /// "documento.N.ocsp" (y "edoc.ocsp" la del mensaje eDoc); van en el zip o junto al fichero.
+    /// "documento.N.ocsp" (y "edoc.ocsp" la del mensaje eDoc); van en el zip o junto al fichero. Las
+    /// de un contenedor que está dentro de un zip van en el zip, en la misma carpeta que él.
     /// </summary>
     public class DocumentoFirmado
     {
@@ -100,6 +104,7 @@
 
         /// <summary>
         /// Nombre del documento en el contenedor, prefijo de sus ficheros de firma "nombre.N.ext".
+        /// Si el contenedor es un zip, incluye la carpeta dentro de él.
         /// </summary>
         internal string NombreEntrada { get; set; }
         /// <summary>
@@ -136,9 +141,9 @@
                     File.Copy(path, copia);
                     LeerXml(copia, Path.GetFileName(path), Path.GetDirectoryName(Path.GetFullPath(path)), null, carpeta, documentos);
                 }
-                else if (extension == ".pk7" || extension == ".fp7")
-                {
-                    LeerPkcs7(path, carpeta, documentos);
+                else if (EsPkcs7(path))
+                {
+                    LeerPkcs7(path, Path.GetFileName(path), Path.GetDirectoryName(Path.GetFullPath(path)), carpeta, documentos);
                 }
             }
             catch (Exception)
@@ -212,14 +217,66 @@
                 string fichero = Path.Combine(carpetaZip, nombre);
                 if (Path.GetExtension(nombre).ToLowerInvariant() == ".xml" && RaizXml(fichero) == "RENTERIX-eDoc")
                 {
-                    LeerXml(fichero, nombre, Path.GetDirectoryName(fichero), fichero, carpeta, documentos);
+                    LeerXml(fichero, nombre, carpetaZip, fichero, carpeta, documentos);
                     return;
                 }
             }
 
+            Dictionary<string, SortedDictionary<int, List<string>>> partes = new Dictionary<string, SortedDictionary<int, List<string>>>();
+            List<string> nombresDocumentos = AgruparPartes(carpetaZip, nombres, partes);
+
+            // Los contenedores se abren antes de listar nada, porque solo al leerlos se sabe qué otros
+            // ficheros del zip son suyos: sus respuestas OCSP y los documentos que firman por separado.
+            Dictionary<string, List<DocumentoFirmado>> abiertos = new Dictionary<string, List<DocumentoFirmado>>();
+            List<string> respuestas = new List<string>();
+            List<string> separados = new List<string>();
+            int indice = 0;
+            foreach (string nombre in nombresDocumentos)
+            {
+                if (TienePartesPropias(nombre, partes))
+                {
+                    continue;
+                }
+                indice++;
+                List<DocumentoFirmado> leidos = AbrirContenedor(nombre, carpetaZip, Path.Combine(carpeta, "contenedor" + indice), separados);
+                if (leidos == null)
+                {
+                    continue;
+                }
+                abiertos[nombre] = leidos;
+                foreach (DocumentoFirmado leido in leidos)
+                {
+                    respuestas.AddRange(leido.ListaPathVerificacionesFirma.FindAll(p => p != null));
+                }
+            }
+
+            foreach (string nombre in nombresDocumentos)
+            {
+                string fichero = Path.Combine(carpetaZip, nombre);
+                if (abiertos.ContainsKey(nombre))
+                {
+                    documentos.AddRange(abiertos[nombre]);
+                }
+                else if (!respuestas.Contains(fichero))
+                {
+                    DocumentoFirmado documento = LeerDocumentoZip(fichero, nombre, partes, carpeta);
+                    // El documento de una firma separada ya está en la lista, con su firma.
+                    if (!separados.Contains(Path.GetFullPath(fichero)) || !documento.EsSimple)
+                    {
+                        documentos.Add(documento);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reparte los ficheros del zip: pone en partes los que son parte de una firma, por documento
+        /// y número de firma, y devuelve los nombres de los demás.
+        /// </summary>
+        private static List<string> AgruparPartes(string carpetaZip, List<string> nombres, Dictionary<string, SortedDictionary<int, List<string>>> partes)
+        {
             // "documento.N.ext" es una parte de la firma N del documento "documento".
             Regex parteFirma = new Regex("^(.+)\\.([0-9]+)\\.[^.]+$");
-            Dictionary<string, SortedDictionary<int, List<string>>> partes = new Dictionary<string, SortedDictionary<int, List<string>>>();
             List<string> nombresDocumentos = new List<string>();
             foreach (string nombre in nombres)
             {
@@ -243,32 +300,95 @@
                 }
             }
 
-            foreach (string nombre in nombresDocumentos)
-            {
-                string fichero = Path.Combine(carpetaZip, nombre);
-                DocumentoFirmado documento = NuevoDocumento(Path.GetFileName(nombre), fichero, TipoPorExtension(nombre), nombre);
-                if (partes.ContainsKey(nombre))
-                {
-                    int cantidad = 0;
-                    foreach (int numero in partes[nombre].Keys) cantidad = Math.Max(cantidad, numero);
-                    documento.DimensionarListas(cantidad);
-                    foreach (KeyValuePair<int, List<string>> firma in partes[nombre])
+            return nombresDocumentos;
+        }
+
+        /// <summary>
+        /// Si el zip trae para el fichero alguna parte de firma que no sea una respuesta OCSP. Un
+        /// contenedor que las tiene es un documento firmado en el zip y no se abre, para no perderlas.
+        /// </summary>
+        private static bool TienePartesPropias(string nombre, Dictionary<string, SortedDictionary<int, List<string>>> partes)
+        {
+            if (!partes.ContainsKey(nombre))
+            {
+                return false;
+            }
+            foreach (List<string> partesFirma in partes[nombre].Values)
+            {
+                if (partesFirma.Exists(p => Path.GetExtension(p).ToLowerInvariant() != ".ocsp"))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lee un EFirma-Doc o una firma PKCS#7 que va dentro de un zip. Devuelve sus documentos, o
+        /// null si el fichero no es uno de esos contenedores o no se puede leer. Añade a separados la
+        /// ruta del documento del zip que firma por separado, si lo hay.
+        /// </summary>
+        private static List<DocumentoFirmado> AbrirContenedor(string nombre, string carpetaZip, string carpetaContenedor, List<string> separados)
+        {
+            string fichero = Path.Combine(carpetaZip, nombre);
+            bool esPkcs7 = EsPkcs7(nombre);
+            if (!esPkcs7 && (Path.GetExtension(nombre).ToLowerInvariant() != ".xml" || RaizXml(fichero) != "EFirma-Doc"))
+            {
+                return null;
+            }
+            List<DocumentoFirmado> leidos = new List<DocumentoFirmado>();
+            try
+            {
+                Directory.CreateDirectory(carpetaContenedor);
+                if (esPkcs7)
+                {
+                    string separado = LeerPkcs7(fichero, nombre, carpetaZip, carpetaContenedor, leidos);
+                    if (separado != null)
                     {
-                        foreach (string parte in firma.Value)
-                        {
-                            documento.AsignarParte(firma.Key - 1, parte);
-                        }
+                        separados.Add(separado);
                     }
                 }
-                DescomprimirSiEsZip(documento, carpeta);
-                ComprobarFacturae(documento);
-                documentos.Add(documento);
-            }
+                else
+                {
+                    LeerEFirma(fichero, nombre, carpetaZip, carpetaContenedor, leidos);
+                }
+            }
+            catch (Exception)
+            {
+                // Un contenedor dañado no impide ver el resto del zip: se muestra como un fichero más.
+                return null;
+            }
+            return leidos.Count > 0 ? leidos : null;
+        }
+
+        /// <summary>
+        /// Un documento del zip que no es un contenedor, con las partes de firma que el zip trae para él.
+        /// </summary>
+        private static DocumentoFirmado LeerDocumentoZip(string fichero, string nombre, Dictionary<string, SortedDictionary<int, List<string>>> partes, string carpeta)
+        {
+            DocumentoFirmado documento = NuevoDocumento(Path.GetFileName(nombre), fichero, TipoPorExtension(nombre), nombre);
+            if (partes.ContainsKey(nombre))
+            {
+                int cantidad = 0;
+                foreach (int numero in partes[nombre].Keys) cantidad = Math.Max(cantidad, numero);
+                documento.DimensionarListas(cantidad);
+                foreach (KeyValuePair<int, List<string>> firma in partes[nombre])
+                {
+                    foreach (string parte in firma.Value)
+                    {
+                        documento.AsignarParte(firma.Key - 1, parte);
+                    }
+                }
+            }
+            DescomprimirSiEsZip(documento, carpeta);
+            ComprobarFacturae(documento);
+            return documento;
         }
 
         /// <summary>
         /// Lee un eDoc, una EFirma-Doc o una Facturae firmada. carpetaRespuestas es donde están las
-        /// respuestas OCSP añadidas ("nombre.ocsp", "nombre.D.N.ocsp").
+        /// respuestas OCSP añadidas ("nombre.ocsp", "nombre.D.N.ocsp"); en un zip, nombre puede llevar
+        /// delante una carpeta, relativa a carpetaRespuestas.
         /// </summary>
         private static void LeerXml(string pathXml, string nombre, string carpetaRespuestas, string pathDescomprimido, string carpeta, List<DocumentoFirmado> documentos)
         {
@@ -311,8 +431,8 @@
                     }
                 }
                 Firma_Datos_MensajeType mensaje = (Firma_Datos_MensajeType)serializadorMensaje.Deserialize(new XmlNodeReader(ultimo));
-                pathFirmaEdoc = Escribir(carpeta, nombre + ".firma.p7s", mensaje.Firma);
-                pathSelloEdoc = Escribir(carpeta, nombre + ".sello", mensaje.TimeStamp);
+                pathFirmaEdoc = Escribir(carpeta, Path.GetFileName(nombre) + ".firma.p7s", mensaje.Firma);
+                pathSelloEdoc = Escribir(carpeta, Path.GetFileName(nombre) + ".sello", mensaje.TimeStamp);
                 if (pathFirmaEdoc != null)
                 {
                     pathContenidoFirmado = Escribir(carpeta, "Contenido.Firmado.Edoc", BytesEDOcSinFirma(pathEdoc));
@@ -417,18 +537,21 @@
 
         /// <summary>
         /// Firma PKCS#7 suelta (.pk7) o de factura (.fp7): el documento es su contenido o, si la firma
-        /// va separada, el fichero del mismo nombre sin la extensión que esté a su lado.
-        /// </summary>
-        private static void LeerPkcs7(string path, string carpeta, List<DocumentoFirmado> documentos)
-        {
-            string nombreContenedor = Path.GetFileName(path);
-            string pathFirma = Path.Combine(carpeta, nombreContenedor);
+        /// va separada, el fichero del mismo nombre sin la extensión que esté a su lado. La respuesta
+        /// OCSP es "nombreContenedor.1.ocsp" en carpetaRespuestas; en un zip, nombreContenedor puede
+        /// llevar delante una carpeta. Devuelve la ruta completa del fichero de al lado que ha tomado
+        /// como documento, o null si no ha tomado ninguno o está vacío.
+        /// </summary>
+        private static string LeerPkcs7(string path, string nombreContenedor, string carpetaRespuestas, string carpeta, List<DocumentoFirmado> documentos)
+        {
+            string pathFirma = Path.Combine(carpeta, Path.GetFileName(path));
             File.Copy(path, pathFirma);
             SignedCms firma = new SignedCms();
             firma.Decode(File.ReadAllBytes(pathFirma));
 
             string nombre = Path.GetFileNameWithoutExtension(path);
             string pathDocumento;
+            string separado = null;
             if (!firma.Detached && firma.ContentInfo.Content != null && firma.ContentInfo.Content.Length > 0)
             {
                 byte[] contenido = firma.ContentInfo.Content;
@@ -440,15 +563,16 @@
             }
             else
             {
-                string hermano = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), nombre);
-                pathDocumento = File.Exists(hermano) ? Escribir(Path.Combine(carpeta, "contenido"), nombre, File.ReadAllBytes(hermano)) : pathFirma;
+                separado = Existente(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), nombre));
+                pathDocumento = separado != null ? Escribir(Path.Combine(carpeta, "contenido"), nombre, File.ReadAllBytes(separado)) : pathFirma;
             }
             DocumentoFirmado documento = NuevoDocumento(nombre, pathDocumento,
                 pathDocumento == pathFirma ? FicheroTypeTipo_Formato.desconocido : TipoPorExtension(nombre), nombreContenedor);
             documento.DimensionarListas(1);
             documento.ListaPathFirmas[0] = pathFirma;
-            documento.AsignarParte(0, Existente(Path.Combine(Path.GetDirectoryName(Path.GetFullPath(path)), nombreContenedor + ".1.ocsp")));
+            documento.AsignarParte(0, Existente(Path.Combine(carpetaRespuestas, nombreContenedor + ".1.ocsp")));
             documentos.Add(documento);
+            return pathDocumento != null ? separado : null;
         }
 
         #endregion
@@ -489,6 +613,23 @@
             {
                 return fs.Read(cabecera, 0, 2) == 2 && cabecera[0] == (byte)'P' && cabecera[1] == (byte)'K';
             }
+        }
+
+        /// <summary>
+        /// Una firma PKCS#7 suelta (.pk7) o de factura (.fp7), por su extensión.
+        /// </summary>
+        private static bool EsPkcs7(string path)
+        {
+            string extension = Path.GetExtension(path).ToLowerInvariant();
+            return extension == ".pk7" || extension == ".fp7";
+        }
+
+        /// <summary>
+        /// Un documento sin partes de firma, sin firma de factura dentro y sin ficheros descomprimidos.
+        /// </summary>
+        private bool EsSimple
+        {
+            get { return CantidadMaximaPaths == 0 && !EsFacturaEAEAT && ListaPathsFicherosDescomprimidos.Count == 0; }
         }
 
         private static DocumentoFirmado NuevoDocumento(string nombre, string path, FicheroTypeTipo_Formato tipo, string nombreEntrada)
